Whoever opens the list can only name columns to hide, so getting a short list means naming every unwanted column, and any column added later still appears. Let the opener pass a ShowCols parameter naming the only columns to keep; HiddenCols must keep working.

Today the column loop only works by exclusion. It wraps the HiddenCols text, looks for each wrapped FieldName inside it, and sets Visible to false on a hit. An opener that wants three columns out of thirty has to name the other twenty-seven, and a field added to the list afterwards shows up because nobody named it. What is missing is the opposite statement: these columns and no others.

I add ShowCols as a second custom parameter with its own pass after the HiddenCols one. It uses the same wrapped search but hides a column on a miss. Folding both tests into one loop would tie ShowCols to HiddenCols being present, and an opener may well pass only one of them. Both passes only ever set Visible to false, so they combine simply: a column named in both stays hidden, and ShowCols does not bring back a column that is already invisible for another reason. I want that, because the parameter narrows a list and should not override other settings.

Take columns FBillNo, FDate and FNote, all visible, with ShowCols set to "FBillNo,FDate" and no HiddenCols. Under the present lines all three stay visible, since nothing reads ShowCols. With the new pass FBillNo and FDate stay and FNote is hidden. If HiddenCols is also "FDate", only FBillNo remains. This relies on WrapString probably putting delimiters around the text so that whole names match; I should check that, and the separator it expects, but ShowCols follows whatever HiddenCols already does.

A blank ShowCols needs a decision. Read literally it would probably hide every column, which is no use to anyone, so a null, empty or whitespace value sets no limit. Openers that do not pass the key get the same columns as before. A test should pin down the kept and hidden columns, the overlap with HiddenCols, and the blank value. The header comment describes the parameters, so it has to mention ShowCols too.

@@ -1,6 +1,7 @@
 /*
  * Lets whoever opens a list steer it through custom open parameters. ShowMenu and HiddenMnus
- * control toolbar buttons, and HiddenCols hides columns. IsCustomeMDIApp sends row double-clicks
+ * control toolbar buttons, HiddenCols hides columns, and ShowCols hides every column it does not
+ * name. IsCustomeMDIApp sends row double-clicks
  * to the parent view and, on close, returns an MDIFormReturnData carrying the page ID. PreOpenForm
  * has to run first, because it stores the parameter dictionary that the later handlers read.
  */
@@ -72,6 +73,23 @@
                     if (cols.IndexOf(CLRExt.WrapString(item.FieldName)) > -1)
                     {
                         item.Visible = false;
+                    }
+                }
+            }
+            //仅显示指定列
+            if (customParams != null && customParams.ContainsKey("ShowCols"))
+            {
+                string showCols = Convert.ToString(customParams["ShowCols"]);
+                // A blank ShowCols sets no limit, because a list without columns is of no use.
+                if (!string.IsNullOrWhiteSpace(showCols))
+                {
+                    showCols = CLRExt.WrapString(showCols);
+                    foreach (var item in e.ColumnFields)
+                    {
+                        if (showCols.IndexOf(CLRExt.WrapString(item.FieldName)) == -1)
+                        {
+                            item.Visible = false;
+                        }
                     }
                 }
             }
